The camera easing during play and on the result screen moves a fixed distance every frame, so how fast the view drops toward the ground or rises back depends on the device's frame rate. On a 30 fps phone the camera takes twice as long as on a 60 fps one, so the same round looks different from device to device. I want an inspector option that makes the easing run at a speed in units per second instead. It should be off by default so current scenes behave as they do now, and its default speed should match today's feel at 60 fps.

Today the camera is eased in two places inside Update. In the GAME_PLAY case, `cameraUpAction` picks the target. Each frame the camera's local position gets `Vector3.up * CAMERA_MOVE_POS_Y` or `Vector3.down * CAMERA_MOVE_POS_Y` added while it is on the wrong side of `CAMERA_UP_POS_Y` or `CAMERA_DOWN_POS_Y`. Once it passes the target, it is snapped onto that target, with x and z taken from `CAMERA_POS`. The GAME_RESULT case does the same downward half on every frame after the first, once the result coroutine has started. `CAMERA_MOVE_POS_Y` is 0.02, and the comment in the play branch says outright that the step is per frame, not per second.

That per-frame step is the weakness. The distance from the default up height of 8.8 to the default down height of 5 is 3.8 units. At 0.02 per frame that is 190 frames: about 3.17 seconds at 60 fps and about 6.33 seconds at 30 fps. The camera movement is tied to bird events, since the bird calls CameraDownAction, CameraUpAction and CameraInitPosition. On a slow device the view lags behind the bird in a way that changes how the game feels.

I want a new public bool field beside the other camera settings, default false, that switches the step from the fixed per-frame value to `cameraMoveSpeed * Time.deltaTime`. The speed goes in a new public float. Its default is 1.2, which is 0.02 times 60, so turning the option on in a scene tuned at 60 fps keeps the same apparent speed there and holds it at other frame rates. Both fields are public so they can be set in the inspector like `CAMERA_UP_POS_Y` and `CAMERA_DOWN_POS_Y`.

The two easing sites are nearly identical, and the result branch is a copy of the down half of the play branch. So I want to fold both into one private helper that takes the direction as a bool. It works out the step once and then runs exactly the same comparisons and snaps as today. The play case calls it with `cameraUpAction` and the result case calls it with false. This keeps the option in one place, so the two branches cannot drift apart, and each case in Update shrinks to a single call.

I am deliberately keeping the old structure inside the helper rather than rewriting it around Mathf.MoveTowards, which the easing seems to ask for. Today, while easing up, a camera already above `CAMERA_UP_POS_Y` is snapped straight onto it rather than eased down. During the step, x and z keep whatever the transform holds, and they are only reset to `CAMERA_POS` on the snap. A MoveTowards version would ease from above instead of snapping and would rewrite x and z every frame. Both are small behaviour changes the task does not ask for. Keeping the two-if shape means that with the option off, the helper does exactly what the inline code did.

I also looked at the unused `CAMERA_MOVE_TIME` constant of 0.05 as a possible speed source. Its name suggests a time, not a speed, and nothing reads it, so turning it into something else would only invite confusion. A separate, clearly named speed field is more honest, and I leave the constant alone.

Where the helper lives matters a little. I will put it right after CameraInitPosition, next to CameraDownAction and CameraUpAction, because those methods set the target the helper moves toward. The helper only reads `myCameraTransform`, which Awake caches, and the camera constants, so it adds no new dependency on order.

On edge cases: Time.deltaTime is read from within Update, where it is the duration of the last frame, so that is the right value to use. If a scene sets the speed to a negative number, the step would push the camera away from its target and it would never settle. I clamp the computed step with Mathf.Max against zero, so a bad value just freezes the easing. A speed of zero also freezes it, which is harmless. A very large delta after a hitch produces one big step, and the existing overshoot snap puts the camera exactly on the target, so it cannot fly past. If the time scale is ever zero, the camera simply holds still, which is probably what a paused game wants.

Here is a worked example with the option off. The camera is easing down at 5.01 with the down target at 5. The step is 0.02, so the position becomes 4.99, which is below 5, and it snaps to 5. That is the same as today at any frame rate. With the option on at 30 fps, the delta is about 0.0333 and the step is 1.2 times that, 0.04. From 5.02 the camera moves to 4.98 and snaps to 5. From 8.8 the whole descent takes 3.8 divided by 1.2, about 3.17 seconds, the same at 30 and 60 fps, where today it would take 6.33 seconds at 30.

The comment above the play branch currently says the step is per frame and the speed follows the frame rate. That will only be true while the option is off, so I am rewriting it. The new wording keeps the overshoot example but phrases it as a 0.02 step, and says which value the step follows depending on the option. The result branch's comment about later frames easing the camera down stays accurate. The doc comment on `cameraUpAction`, which calls it the target of the camera easing in PLAY, is also still true.

Nothing callers depend on moves. CameraDownAction, CameraUpAction and CameraInitPosition keep their names and bodies, FlappyBird keeps calling them as before, and the snap targets and `CAMERA_POS` usage are unchanged. The new fields are additive, and scenes that never touch them get the default false, so their behaviour is identical.

A test should pin down three things. First, with the option off, repeated updates in PLAY move y by exactly 0.02 per frame and stop at the target. Second, with the option on and a fixed frame time, the step equals the speed times that time, and an overshoot snaps to the target with x and z from `CAMERA_POS`. Third, a negative speed leaves the camera where it is. It would also be worth checking that the result state still eases only downward, even when `cameraUpAction` is true.

@@ -65,6 +65,16 @@
 	public float CAMERA_UP_POS_Y = 8.8f;
 	public float CAMERA_DOWN_POS_Y = 5f;
 	/// <summary>
+	/// When true, the camera eases by cameraMoveSpeed units per second instead of
+	/// CAMERA_MOVE_POS_Y units per frame, so its speed no longer follows the frame rate.
+	/// </summary>
+	public bool cameraMovePerSecond = false;
+	/// <summary>
+	/// Easing speed in units per second, used only while cameraMovePerSecond is set; 1.2 matches
+	/// the per-frame step at 60 frames per second. Negative values are treated as 0.
+	/// </summary>
+	public float cameraMoveSpeed = 1.2f;
+	/// <summary>
 	/// Target of the camera easing in PLAY: true eases toward CAMERA_UP_POS_Y, false toward
 	/// CAMERA_DOWN_POS_Y.
 	/// </summary>
@@ -420,33 +430,11 @@
 			
 		case eGameState.GAME_PLAY:
 			
-			// Moves the camera 0.02 units per frame toward the target y and snaps it back when it
-			// overshoots: from 8.79 it steps to 8.81 and is set to 8.8. The step is per frame, not
-			// per second, so the speed follows the frame rate.
-			if(cameraUpAction)
-			{
-				if(myCameraTransform.localPosition.y < CAMERA_UP_POS_Y)
-				{
-					myCameraTransform.localPosition += Vector3.up * CAMERA_MOVE_POS_Y;
-				}
-				
-				if(myCameraTransform.localPosition.y > CAMERA_UP_POS_Y)
-				{
-					myCameraTransform.localPosition = new Vector3(CAMERA_POS.x, CAMERA_UP_POS_Y, CAMERA_POS.z);
-				}
-			}
-			else
-			{
-				if(myCameraTransform.localPosition.y > CAMERA_DOWN_POS_Y)
-				{
-					myCameraTransform.localPosition += Vector3.down * CAMERA_MOVE_POS_Y;
-				}
-				
-				if(myCameraTransform.localPosition.y < CAMERA_DOWN_POS_Y)
-				{
-					myCameraTransform.localPosition = new Vector3(CAMERA_POS.x, CAMERA_DOWN_POS_Y, CAMERA_POS.z);
-				}
-			}
+			// Moves the camera one step toward the target y and snaps it back when it overshoots:
+			// from 8.79 a 0.02 step reaches 8.81 and is set to 8.8. The step is CAMERA_MOVE_POS_Y
+			// per frame unless cameraMovePerSecond is set, in which case it follows
+			// cameraMoveSpeed and the frame time.
+			EaseCamera(cameraUpAction);
 			
 			break;
 			
@@ -470,15 +458,7 @@
 			}
 			else
 			{
-				if(myCameraTransform.localPosition.y > CAMERA_DOWN_POS_Y)
-				{
-					myCameraTransform.localPosition += Vector3.down * CAMERA_MOVE_POS_Y;
-				}
-				
-				if(myCameraTransform.localPosition.y < CAMERA_DOWN_POS_Y)
-				{
-					myCameraTransform.localPosition = new Vector3(CAMERA_POS.x, CAMERA_DOWN_POS_Y, CAMERA_POS.z);
-				}
+				EaseCamera(false);
 			}
 			break;
 		}
@@ -1313,6 +1293,44 @@
 	}
 
 	/// <summary>
+	/// Moves the camera one step toward CAMERA_UP_POS_Y or CAMERA_DOWN_POS_Y and snaps it onto
+	/// the target, with x and z from CAMERA_POS, once it passes it.
+	/// </summary>
+	private void EaseCamera(bool up)
+	{
+		float step = CAMERA_MOVE_POS_Y;
+		if(cameraMovePerSecond)
+		{
+			step = Mathf.Max(0f, cameraMoveSpeed * Time.deltaTime);
+		}
+		
+		if(up)
+		{
+			if(myCameraTransform.localPosition.y < CAMERA_UP_POS_Y)
+			{
+				myCameraTransform.localPosition += Vector3.up * step;
+			}
+			
+			if(myCameraTransform.localPosition.y > CAMERA_UP_POS_Y)
+			{
+				myCameraTransform.localPosition = new Vector3(CAMERA_POS.x, CAMERA_UP_POS_Y, CAMERA_POS.z);
+			}
+		}
+		else
+		{
+			if(myCameraTransform.localPosition.y > CAMERA_DOWN_POS_Y)
+			{
+				myCameraTransform.localPosition += Vector3.down * step;
+			}
+			
+			if(myCameraTransform.localPosition.y < CAMERA_DOWN_POS_Y)
+			{
+				myCameraTransform.localPosition = new Vector3(CAMERA_POS.x, CAMERA_DOWN_POS_Y, CAMERA_POS.z);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 게임 상태 체인지
 	/// </summary>
 	/// <param name="state">State.</param>
